On the foreign passport form, the combined series-and-number text and the separate series and number can disagree. Entering a new combined value leaves the document's old series and number in place, and changing either of those leaves the old combined text on display. Both directions should stay in step, with change notifications for everything affected, so the document holds what the user sees. Unfinished input must stay exactly as typed, with whatever halves it has stored and a missing half left null. A decor built from an existing document must show the same text as today, and clearing must still empty all three.

The passport number exists in two forms here. Series and Number read and write the wrapped Entity, while NumberSeries reads and writes the private field _numberSeries. The only point where the two forms meet is the constructor that takes an entity, which formats the two halves into one string. After that moment each form goes its own way, and the comment on the field says as much: setting NumberSeries changes neither Entity.Series nor Entity.Number.

The gap runs in the other direction as well. The setters of Series and Number raise a notification for NumberSeries, with a comment saying that bindings on the combined field should read it again. They do read it again, but the getter returns _numberSeries, which nobody has touched, so the binding receives the old text. The notification promises a change that never takes place.

Take a document with series "12" and number "3456789". The constructor sets the combined text to "12 3456789". If NumberSeries is then assigned "98 7654321", the present setter stores that string and stops: Entity.Series is still "12" and Entity.Number is still "3456789". Anything that saves the entity at this point saves the old passport number, unless some other code copies the halves across first.

With the new setter, the same assignment keeps "98 7654321" as the text and also puts "98" into Entity.Series and "7654321" into Entity.Number. If Series is then assigned "45", the present code leaves the combined text at "98 7654321", whereas the new code rebuilds it as "45 7654321". Whichever property is assigned last, the document and the combined text describe the same passport.

The tempting shortcut is to drop the field and let NumberSeries be computed from Entity on each read. I reject that because the text is something a person types. Suppose the box holds "12 " and the user deletes the trailing space. A computed getter would join "12" with a null number and hand back "12 " again, so the space could not be removed. The field therefore stays, and it holds exactly what was last entered.

For the same reason the NumberSeries setter writes to Entity.Series and Entity.Number directly instead of going through the Series and Number setters. Those setters now rebuild the combined text, so calling them from here would overwrite the user's input halfway through, first with a mix of the new series and the old number. Direct writes followed by three notifications avoid that intermediate state entirely.

Another option is to store the halves only once the text matches the full format, two digits, a space and seven digits. That leaves the previous number in the entity while the user sees something else, which is the very disagreement I want to remove. I prefer to store what is there: "98 76" gives "98" and "76", and "98" alone gives "98" with a null number. Judging whether the value is acceptable remains a matter for validation, not for the setter.

The split happens at the first whitespace character rather than strictly at a space, so a tab pasted between the halves also works. Everything before it is the series and everything after it is the number, each trimmed. Text with no whitespace at all, such as "123456789", goes wholly into the series. I do not guess at a cut after two characters, because such text does not fit the expected format anyway and a guess would hide that.

Blank halves become null rather than empty strings. The constructor turns two null halves into a single space, so assigning that single space back should give two nulls again, and it does. Likewise " 3456789" yields a null series and the number "3456789". One consequence is that a series which itself contains whitespace cannot survive being retyped through the combined text, but such a series does not fit the two-digit form to begin with.

Joining is moved into one helper used by the constructor and by both half setters, with the same format string as now. The text for an existing document is therefore unchanged, including the single space for a document without either half. The constructor still assigns the field and not the property, so merely wrapping a document does not rewrite its series or number.

ClearData currently sets Series, Number and NumberSeries to null one after another. With the new setters that sequence would still end in the right state, but it would rebuild the combined text twice on the way only to discard it. Assigning null to NumberSeries alone now clears both halves too, so one assignment is enough. All three properties end up null, as they do today.

Callers gain extra notifications: assigning NumberSeries now announces Series and Number as well. The passport view model builds a decor from a document and fills FirstName and LastName from personal data, and none of that is affected. It probably also copies the halves out of the combined text before saving. If so, assigning "98" and "7654321" again rebuilds the same "98 7654321", so such code becomes redundant but stays harmless; that is worth checking.

One assumption deserves attention. The NumberSeries setter now needs an Entity, which it did not before. The constructor without arguments passes none to the base class, so the base probably creates one itself; the Series and Number setters already depend on that. The comment on that constructor also has to change, because the entity constructor is no longer the only place that derives the combined text.

Tests should pin both directions: a full value assigned to NumberSeries reaches the entity, and a new Series or Number shows up in NumberSeries. They should also cover "98", "98 76", a tab separator, a single space and null, checking each time that the text is returned exactly as assigned. Finally, they should confirm that wrapping a document leaves its halves alone, that ClearData leaves three nulls, and that each setter raises the notifications for every property it alters.

@@ -1,10 +1,11 @@
 /*
  * Wraps a foreign passport document for editing forms. Holder names, series, number, dates and
  * issuing authority are bindable properties that write through to the wrapped Entity and raise
- * change notifications. The combined series-and-number text lives in its own field, which is
- * filled from Entity.Series and Entity.Number when the decor is built from an entity. Setting the
- * issue date also fills the expiry date, and ClearData resets every field through its setter
- * before raising one notification for all properties.
+ * change notifications. The combined series-and-number text lives in its own field, so that
+ * unfinished input stays as typed, and is kept in step with the entity both ways: assigning the
+ * combined text stores its halves in Entity.Series and Entity.Number, and assigning either half
+ * rebuilds the combined text. Setting the issue date also fills the expiry date, and ClearData
+ * resets every property before raising one notification for all of them.
  */
 using System;
 using SolnoLor.Common.ViewModels.Entities.EntitiesBehavior.ProfileEntitiesBehavior;
@@ -15,13 +16,15 @@
     public class ForeignPassportDecor : BaseDocumentDecor
     {
         /// <summary>
-        /// Kept apart from Entity: setting NumberSeries changes neither Entity.Series nor
-        /// Entity.Number.
+        /// The combined text exactly as it was last entered or rebuilt. It is not computed from
+        /// Entity on every read, because the text may be unfinished: "12" would come back as "12 "
+        /// and the user could never delete the space.
         /// </summary>
         private string _numberSeries;
 
         /// <summary>
-        /// Passes no entity to the base; only the entity constructor fills _numberSeries.
+        /// Passes no entity to the base; _numberSeries stays null until NumberSeries, Series or
+        /// Number is assigned.
         /// </summary>
         public ForeignPassportDecor()
         { }
@@ -29,9 +32,48 @@
         public ForeignPassportDecor(SolnoLor.Entities.Profile.Document entity)
             : base(entity)
         {
-            // Series "12" and number "3456789" give "12 3456789", which matches the two-digits,
-            // space, seven-digits pattern. If both are null, the result is a single space.
-            _numberSeries = String.Format("{0} {1}", entity.Series, entity.Number);
+            // Fills the field and not the property, so that wrapping a document never rewrites
+            // its series and number.
+            _numberSeries = JoinNumberSeries(entity.Series, entity.Number);
+        }
+
+        /// <summary>
+        /// Series "12" and number "3456789" give "12 3456789", which matches the two-digits,
+        /// space, seven-digits pattern. If both are null, the result is a single space.
+        /// </summary>
+        private static string JoinNumberSeries(string series, string number)
+        {
+            return String.Format("{0} {1}", series, number);
+        }
+
+        /// <summary>
+        /// Splits the combined text at its first whitespace character. Text without whitespace is
+        /// taken as the series alone. A half that is missing or blank is returned as null, so a
+        /// single space gives two nulls, just as two nulls are joined into a single space.
+        /// The format is not checked here; that is left to the validation attributes.
+        /// </summary>
+        private static void SplitNumberSeries(string numberSeries, out string series, out string number)
+        {
+            series = null;
+            number = null;
+            if (numberSeries == null)
+            {
+                return;
+            }
+
+            int separator = 0;
+            while (separator < numberSeries.Length && !Char.IsWhiteSpace(numberSeries[separator]))
+            {
+                separator++;
+            }
+
+            series = TrimToNull(numberSeries.Substring(0, separator));
+            number = TrimToNull(numberSeries.Substring(separator));
+        }
+
+        private static string TrimToNull(string part)
+        {
+            return String.IsNullOrWhiteSpace(part) ? null : part.Trim();
         }
 
         /// <summary>
@@ -43,8 +85,7 @@
             base.ClearData();
             FirstName = null;
             LastName = null;
-            Series = null;
-            Number = null;
+            // Clears Series and Number together with the combined text.
             NumberSeries = null;
             ExpiryDate = null;
             IssueDate = null;
@@ -91,7 +132,18 @@
             set
             {
                 _numberSeries = value;
+
+                string series;
+                string number;
+                SplitNumberSeries(value, out series, out number);
+                // Written to Entity directly: the Series and Number setters rebuild the combined
+                // text and would overwrite what the user is typing.
+                Entity.Series = series;
+                Entity.Number = number;
+
                 RaisePropertyChanged(() => NumberSeries);
+                RaisePropertyChanged(() => Series);
+                RaisePropertyChanged(() => Number);
             }
         }
 
@@ -102,8 +154,9 @@
             set
             {
                 Entity.Series = value;
+                _numberSeries = JoinNumberSeries(Entity.Series, Entity.Number);
                 RaisePropertyChanged(() => Series);
-                // Also raises NumberSeries so that bindings on the combined field read it again.
+                // Also raises NumberSeries so that bindings pick up the rebuilt combined text.
                 RaisePropertyChanged(() => NumberSeries);
             }
         }
@@ -115,6 +168,7 @@
             set
             {
                 Entity.Number = value;
+                _numberSeries = JoinNumberSeries(Entity.Series, Entity.Number);
                 RaisePropertyChanged(() => Number);
                 // Raises NumberSeries for the same reason as the Series setter.
                 RaisePropertyChanged(() => NumberSeries);
